The console driver can press only the four arrows and space, one press per line. Menus and the editor may listen for other keys, such as Escape or Return, and there is no way to send those. Moving the cursor across several levels also needs one line per step. I want to press any key by name and to repeat a press with a count.

Each keyboard command maps to a fixed KeyCode. The switch calls Input.PressKey directly, leaves frames at 1, and then the loop runs Engine.Step(frames) and Status(). Any other key falls through to the default branch, which prints the help line and steps nothing. There is also no count. Any extra word after "right" is ignored, so "right 3" presses once, steps one frame and prints one status line. Walking the level-select cursor five buttons takes five lines and prints five status lines.

I stop pressing inside the switch and record the chosen key instead. The arrow and space cases set a nullable KeyCode. A new "key" case parses word[1] with Enum.TryParse, ignoring case. After the switch, if a key was chosen, I read an optional count and run a loop. Each pass presses the key and steps one frame, and Status prints once at the end. I use a loop rather than setting frames to the count, because pressing once and then waiting N frames is not the same as N presses. Only the repeated form moves a cursor N places. Stepping one frame per press also matches what N separate lines would do today, except that the intermediate status lines are not printed.

A bad or missing name is handled the way "click" handles a missing button. It prints "no key named ..." and continues without stepping. Enum.TryParse also accepts numeric strings, so I add Enum.IsDefined. Then "key 99999" is rejected. A number equal to a defined KeyCode value is accepted like its name, and that does no harm. The count sits at word[1] for the named keys and at word[2] for "key". It is parsed with int.Parse, as "wait" already does, so a non-numeric count throws just as "wait x" does. A count of zero or less presses nothing and still prints the status once. A missing count means 1, so "left" behaves exactly as now: one press, one frame, one status line. The help text gains "[N]" on the key commands and "key NAME [N]".

Examples. With the present code, "key Escape" prints the help line and steps no frame. With the new code, it presses Escape, steps one frame and prints the status. With the present code, "right 3" presses RightArrow once and prints one status. With the new code, it presses RightArrow three times, one frame each, and prints a single status line showing where the cursor ended.

A test should pin four things. Plain "left" still yields exactly one frame. "right 3" advances level by three on LevelSelect where there is room. "key escape" in lower case is accepted. "key Nope" prints the error and no status. Mouse, click, rotate and wait still go through the existing Engine.Step(frames) path.

@@ -29,12 +29,22 @@
 	if (word.Length == 0)
 		continue;
 	int frames = 1;
+	// A key command records its key here; it is pressed after the switch, once per frame.
+	KeyCode? key = null;
 	switch (word[0]) {
-		case "left": Input.PressKey(KeyCode.LeftArrow); break;
-		case "right": Input.PressKey(KeyCode.RightArrow); break;
-		case "up": Input.PressKey(KeyCode.UpArrow); break;
-		case "down": Input.PressKey(KeyCode.DownArrow); break;
-		case "space": Input.PressKey(KeyCode.Space); break;
+		case "left": key = KeyCode.LeftArrow; break;
+		case "right": key = KeyCode.RightArrow; break;
+		case "up": key = KeyCode.UpArrow; break;
+		case "down": key = KeyCode.DownArrow; break;
+		case "space": key = KeyCode.Space; break;
+		// Any KeyCode by name, case ignored, for example key Escape or key return.
+		case "key":
+			if (word.Length < 2 || !Enum.TryParse(word[1], true, out KeyCode named) || !Enum.IsDefined(typeof(KeyCode), named)) {
+				Console.WriteLine("no key named " + (word.Length > 1 ? word[1] : "(none)"));
+				continue;
+			}
+			key = named;
+			break;
 		// Hover is seen on the frame after the move, as in the engine.
 		case "mouse": Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2])); frames = 2; break;
 		case "press": Input.SetMouseButton(true); break;
@@ -56,8 +66,19 @@
 		case "wait": frames = int.Parse(word[1]); break;
 		case "quit": return;
 		default:
-			Console.WriteLine("commands: left right up down space, mouse X Y, press, release, click NAME, rotate, wait N, quit");
+			Console.WriteLine("commands: left right up down space [N], key NAME [N], mouse X Y, press, release, click NAME, rotate, wait N, quit");
 			continue;
+	}
+	if (key != null) {
+		// An optional count repeats the press, one frame each, with one status line at the end.
+		int countIndex = word[0] == "key" ? 2 : 1;
+		int times = word.Length > countIndex ? int.Parse(word[countIndex]) : 1;
+		for (int i = 0; i < times; i++) {
+			Input.PressKey(key.Value);
+			Engine.Step(1);
+		}
+		Status();
+		continue;
 	}
 	Engine.Step(frames);
 	Status();
